The re-spin modes only work for a grid five reels wide, although the reel count is configurable. Regular and double re-spins should cover whatever number of reels is configured, with the second double re-spin grid directly beside the first. Five-reel layouts must stay as they are.

DefineMapReels already reads `_paramsConfig.ReelCount` when it computes `lineCount` for the main grid, but the re-spin mappings ignore it. Every strip under `isRegularRs` and `isDoubleRs` is a rectangle with a literal width of 5, and the second group of double re-spin strips starts at a literal x of 5. Each of these mappings also passes `ViewReelsSize`, which probably comes from the same config, so with any other reel count the rectangle and the size beside it would disagree.

Take a `ReelCount` of 6. At present the first row of a double re-spin maps to (0, 0, 5, 1) and (5, 0, 5, 1), so the left strip misses its sixth reel and the right grid begins in the column where that reel belongs. With the configured count these rectangles become (0, 0, 6, 1) and (6, 0, 6, 1), which sit side by side and span twelve columns. With a `ReelCount` of 5 the new expressions give (0, 0, 5, 1) and (5, 0, 5, 1), exactly as now.

I read the count once into a local next to `lineCount` and use it for both the width and the horizontal offset, because the offset is simply the width of the first grid. Generating the strips in a loop would also work, but the order of the `ReelMappings.Add` calls probably determines the engine index, and explicit calls keep that order easy to check. I leave the number of strips at three per grid: tying it to the configured line count would change how many engines exist, and other code probably relies on their indices.

The comments that mention 5x1 strips, x 5 and ten columns have to change too, since they would only hold for five reels. A test should pin the re-spin rectangles for a reel count of 5, to prove the current layout is kept, and for a count such as 6, to check that the two double re-spin grids neither overlap nor leave a gap. It should also check that the mappings keep their order and their activity conditions.

@@ -116,6 +116,8 @@
             // The count passed to the main grid mapping is LineCount raised to ReelCount. For
             // example, 3 rows on 5 reels gives 3^5 = 243.
             var lineCount = Pow(_paramsConfig.LineCount, _paramsConfig.ReelCount);
+            // Width of every re-spin strip, and the x offset of the second double re-spin grid.
+            var reelCount = _paramsConfig.ReelCount;
             
             var isFreeSpin = new ActivityConditionEngineAdapter(
                 _conditionProvider.GetCondition<IResponseCondition<SpinResponse>>("IsFreeSpinMode"));
@@ -143,35 +145,35 @@
             ReelMappings.Add(new MultiEngineReelMapping(new Rectangle(1,0,1,1), new Size(1,1),
                 WinLinesMapping.Wrong, isFreeSpin));
             
-            // Regular re-spins use three 5x1 strips on rows 0, 1 and 2, one engine per row. Each
+            // Regular re-spins use three reelCount x 1 strips on rows 0, 1 and 2, one engine per row. Each
             // strip passes the full ViewReelsSize as its size.
-            ReelMappings.Add(new MultiEngineReelMapping(new Rectangle(0, 0, 5, 1), ViewReelsSize,
+            ReelMappings.Add(new MultiEngineReelMapping(new Rectangle(0, 0, reelCount, 1), ViewReelsSize,
                 WinLinesMapping.Wrong, isRegularRs));
             
-            ReelMappings.Add(new MultiEngineReelMapping(new Rectangle(0, 1, 5, 1), ViewReelsSize,
+            ReelMappings.Add(new MultiEngineReelMapping(new Rectangle(0, 1, reelCount, 1), ViewReelsSize,
                 WinLinesMapping.Wrong, isRegularRs));
             
-            ReelMappings.Add(new MultiEngineReelMapping(new Rectangle(0, 2, 5, 1), ViewReelsSize,
+            ReelMappings.Add(new MultiEngineReelMapping(new Rectangle(0, 2, reelCount, 1), ViewReelsSize,
                 WinLinesMapping.Wrong, isRegularRs));
 
-            // Double re-spins repeat the three rows at x 0 and add three more at x 5, so six
-            // engines are active together under isDoubleRs, spanning ten columns.
-            ReelMappings.Add(new MultiEngineReelMapping(new Rectangle(0, 0, 5, 1), ViewReelsSize,
-                WinLinesMapping.Wrong, isDoubleRs));
-            
-            ReelMappings.Add(new MultiEngineReelMapping(new Rectangle(0, 1, 5, 1), ViewReelsSize,
-                WinLinesMapping.Wrong, isDoubleRs));
-            
-            ReelMappings.Add(new MultiEngineReelMapping(new Rectangle(0, 2, 5, 1), ViewReelsSize,
-                WinLinesMapping.Wrong, isDoubleRs));
-            
-            ReelMappings.Add(new MultiEngineReelMapping(new Rectangle(5, 0, 5, 1), ViewReelsSize,
-                WinLinesMapping.Wrong, isDoubleRs));
-            
-            ReelMappings.Add(new MultiEngineReelMapping(new Rectangle(5, 1, 5, 1), ViewReelsSize,
-                WinLinesMapping.Wrong, isDoubleRs));
-            
-            ReelMappings.Add(new MultiEngineReelMapping(new Rectangle(5, 2, 5, 1), ViewReelsSize,
+            // Double re-spins repeat the three rows at x 0 and add three more at x reelCount, so six
+            // engines are active together under isDoubleRs, spanning 2 * reelCount columns.
+            ReelMappings.Add(new MultiEngineReelMapping(new Rectangle(0, 0, reelCount, 1), ViewReelsSize,
+                WinLinesMapping.Wrong, isDoubleRs));
+            
+            ReelMappings.Add(new MultiEngineReelMapping(new Rectangle(0, 1, reelCount, 1), ViewReelsSize,
+                WinLinesMapping.Wrong, isDoubleRs));
+            
+            ReelMappings.Add(new MultiEngineReelMapping(new Rectangle(0, 2, reelCount, 1), ViewReelsSize,
+                WinLinesMapping.Wrong, isDoubleRs));
+            
+            ReelMappings.Add(new MultiEngineReelMapping(new Rectangle(reelCount, 0, reelCount, 1), ViewReelsSize,
+                WinLinesMapping.Wrong, isDoubleRs));
+            
+            ReelMappings.Add(new MultiEngineReelMapping(new Rectangle(reelCount, 1, reelCount, 1), ViewReelsSize,
+                WinLinesMapping.Wrong, isDoubleRs));
+            
+            ReelMappings.Add(new MultiEngineReelMapping(new Rectangle(reelCount, 2, reelCount, 1), ViewReelsSize,
                 WinLinesMapping.Wrong, isDoubleRs));
         }
 
